The symbol pop-up shows market, full name, industry, group, two dates and the capital amount, but only as label text that cannot be selected. Someone who wants those values in a spreadsheet or a message has to retype them. While the panel is active, Ctrl+C should put all seven on the clipboard, each with its caption, so that they paste as two columns. The text should match what is shown, apart from the padding inside the market label. With no content set, Ctrl+C should do nothing. A busy clipboard must neither crash nor close the panel.

The panel exists to show a symbol's basic data: market, full name, industry, group, two dates and a capital amount. Each value ends up in the Text of a label, and a label offers no text selection. Nothing in the constructor beyond InitializeComponent prepares the form for keyboard input either. So the panel holds exactly the facts a person would want to carry elsewhere, a long company name above all, and gives no command to take them together.

The need is therefore a copy command for the whole panel. Ctrl+C is the key people try first, and it has no competing meaning here because there is no editable text among these values. I want it to deliver all seven values at once, since the point is the set and not any single label.

The source of the text is the first real choice. I could keep the seven arguments of SetContent in fields and format them again when copying, but that creates a second version of the data that can drift from the screen. The capital amount, for instance, is displayed after MakeColorValue has rewritten it, and the displayed string is what the user expects to paste. Reading the labels back when the key is pressed keeps one source of truth, and refilling the panel needs no extra bookkeeping for the values.

Two values need care even so. The market label may contain a full-width space that only spreads two characters across the column, as in 上　市. Pasted into a cell, that space defeats a search or a filter on 上市, so I remove U+3000 from that one value. The amount is split over labCapitaAmount and labCAmount2, and I join the two so that the number does not lose its unit. If the amount is empty, the unit stays out, because a unit without a number is misleading.

For the layout, each row is caption, tab, value and a line break. A tab is what spreadsheets split on, and in a chat or a mail it still reads acceptably. The captions already stand as a comment at the top of SetContent, padded with spaces for alignment. I turn them into real strings where the rows are built, without the padding and the colon, and drop the comment so that the list lives in one place. Rows with empty values are kept, which means the pasted block always has seven rows and the same order.

Take a panel whose market label reads 上　市 and whose amount is empty. Today Ctrl+C has no handler in this class, so the clipboard keeps whatever it had. With the new behaviour the first row is 市場別, a tab and 上市, and the last row is 資本額, a tab and nothing more. If the market label reads 上市/創新版 instead, it contains no full-width space and goes through unchanged.

There also has to be a notion of having content. Before the first SetContent the labels hold whatever the designer gave them, and after ClearContent they are empty; copying in either state would replace the user's clipboard with captions alone. A small boolean covers both: SetContent turns it on as its last step, ClearContent turns it off, and the key handler ignores Ctrl+C while it is off. It is private, and the signatures of SetContent, ClearContent and ShowContent stay as they are.

For the key itself I set KeyPreview and handle KeyDown on the form. The close button can hold the focus, and without the preview the form would miss the key in that case. Overriding ProcessCmdKey would be the other route, but it depends on message preprocessing by the Windows Forms loop, while KeyDown arrives through ordinary window messages. The panel takes a NativeWindow as its owner, so I prefer the path that assumes less about the host. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C does not trigger a copy.

A right-click menu would be easier to discover, and I did consider it. The trouble is that this panel calls Close as soon as it loses activation, and a menu is a separate window. I would have to establish how the two behave together before offering it, so the keyboard command comes first and a menu can later call the same copy method.

The clipboard is shared with every other program, and setting it can fail with an ExternalException while someone else has it open. The SetDataObject overload with retry arguments handles short collisions: I ask for 5 retries 50 milliseconds apart, which is barely noticeable. If it still fails, I catch that exception type only and play the system beep. A message box would take activation away and so hide the very panel the user is trying to copy from, whereas after a beep the panel stays and the key can be pressed again. Passing true for the copy argument keeps the text available after the program exits.

Besides the handler, the form needs three more namespaces: one for the sound, one for the exception type and one for StringBuilder. The header comment describes how the panel is filled, shown and closed, so it should mention the copy command as well. A successful copy does not close the panel, because a user may want to go on reading it.

A test should fill the panel, send Ctrl+C and check for seven rows in display order, each with exactly one tab when the inputs contain none. It should pin that 上　市 arrives as 上市, that an empty amount carries no unit, and that a non-empty amount is followed by the text of labCAmount2. It should also place a known string on the clipboard and confirm that it survives Ctrl+C on a new panel and again after ClearContent. A last case refills the same instance and checks that the second symbol's values are copied. Since the clipboard is involved, these cases need an STA thread.

@@ -3,17 +3,27 @@
  * industry, group, establishment and listing dates, and capital amount. A caller fills it with
  * SetContent and then calls ShowContent with a screen rectangle to anchor it to. The close button
  * and loss of activation both call Close, and FormClosing turns a user-reason close into a hide,
- * so one instance can be refilled and shown again.
+ * so one instance can be refilled and shown again. While the panel is active, Ctrl+C copies the
+ * values it shows to the clipboard, one captioned row each.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TorneNex;
 
 namespace QuaraNo {
     public partial class SymbolContent : Form {
+        // True after SetContent until ClearContent; while false, Ctrl+C has nothing to copy.
+        private bool m_HasContent = false;
+
         public SymbolContent() {
             InitializeComponent();
+            // KeyPreview lets the form see the key even while the close button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += SymbolContent_KeyDown;
         }
         public void ClearContent() {
             labMktName.Text = string.Empty;
@@ -23,15 +33,9 @@
             labEstablishingDate.Text = string.Empty;
             labListingDate.Text = string.Empty;
             labCapitaAmount.Text = string.Empty;
+            m_HasContent = false;
         }
         public void SetContent(string mkt, string company, string industry, string group, string establishing, string listing, string amount) {
-            //市  場  別：
-            //公司全名：
-            //類        股：
-            //集  團  別：
-            //設立日期：
-            //上市日期：
-            //資  本  額：
             HTSColorIndex colorRaise = HTSColorIndex.htsCI_Invalid;
             HTSColorIndex colorFall = HTSColorIndex.htsCI_Invalid;
 
@@ -59,6 +63,7 @@
             labCapitaAmount.Text = amount;
             //resize億
             labCAmount2.SetBounds(labCapitaAmount.Right + 1, 0, 0, 0, BoundsSpecified.X);
+            m_HasContent = true;
         }
         /// <summary>
         /// Shows the form first, then places it below rc. It shifts left at the work area's right
@@ -72,7 +77,47 @@
             int top = (rc.Bottom + this.Height > rcWorkArea.Bottom) ? rc.Top - this.Height : rc.Bottom;
             this.SetBounds(left, top, 0, 0, BoundsSpecified.Location);
         }
+        /// <summary>
+        /// Builds the seven rows of the panel, each as caption, tab and value, so that a paste into
+        /// a spreadsheet fills two columns. A row with an empty value is kept.
+        /// </summary>
+        private string BuildCopyText() {
+            // The full-width space only pads the market label on screen.
+            string mkt = labMktName.Text.Replace("\u3000", string.Empty);
+            // The unit belongs to a number, so an empty amount goes without it.
+            string amount = labCapitaAmount.Text;
+            if (amount.Length > 0) {
+                amount += labCAmount2.Text;
+            }
+            StringBuilder sb = new StringBuilder();
+            AppendCopyRow(sb, "市場別", mkt);
+            AppendCopyRow(sb, "公司全名", labCompanyName.Text);
+            AppendCopyRow(sb, "類股", labIndustryName.Text);
+            AppendCopyRow(sb, "集團別", labGroupName.Text);
+            AppendCopyRow(sb, "設立日期", labEstablishingDate.Text);
+            AppendCopyRow(sb, "上市日期", labListingDate.Text);
+            AppendCopyRow(sb, "資本額", amount);
+            return sb.ToString();
+        }
+        private static void AppendCopyRow(StringBuilder sb, string caption, string value) {
+            sb.Append(caption).Append('\t').AppendLine(value);
+        }
+        private void CopyContent() {
+            try {
+                Clipboard.SetDataObject(BuildCopyText(), true, 5, 50);
+            } catch (ExternalException) {
+                // Another program holds the clipboard. A message box would deactivate the panel and
+                // so close it; a beep leaves it open for another try.
+                SystemSounds.Beep.Play();
+            }
+        }
         #region 事件處理
+        private void SymbolContent_KeyDown(object sender, KeyEventArgs e) {
+            if (m_HasContent && e.KeyData == (Keys.Control | Keys.C)) {
+                CopyContent();
+                e.SuppressKeyPress = true;
+            }
+        }
         /// <summary>
         /// Cancelling a user-reason close keeps the form and its controls alive, so the next
         /// ShowContent reuses them.
